Number operands and `.EQU` values can only be a single decimal, `0X`, `$` or `0B` literal, or one `.EQU` name. Anything derived has to be worked out by hand and typed as a literal, which is error-prone. That includes `BASE+2`, `SIZE*4`, `(A+B)/2` or a negative constant such as `-1`.

The number reader should accept constant expressions instead. These combine literals and `.EQU` names with `+`, `-`, `*` and `/`, using normal precedence, parentheses and a leading minus. The whole text must still be consumed. Division by zero and results outside the `int` range must be rejected. Every form that is accepted today must keep giving the same value.

Today `Ambil_Angka` does two things in sequence. It first tries the whole text as a key in `KamusEQU`. If that misses, it reads the whole text as one literal: the prefix picks base 16 for `0X` or `$`, base 2 for `0B`, and base 10 otherwise. Each character is then looked up in the table "0123456789ABCDEF". Any character outside the table, or outside the chosen base, makes the call return false. The sum is kept in a long so that a value above `int.MaxValue` fails at once.

The consequence is that `+`, `-`, `*`, `/` and parentheses all fall into the "not in the table" branch. So `A+1` fails even when `A` is a known `.EQU` name. The existing comment states plainly that a `-` is not in the table and negative numbers are rejected. The `.EQU` directive stores whatever `Ambil_Angka` gives into `KamusEQU`, and the checkers use it for immediate operands. So one `.EQU` can never be defined in terms of another, and no instruction operand can carry an offset.

I want `Ambil_Angka` to become the entry point of a small recursive-descent evaluator. It keeps its public signature, because the `.EQU` directive and the checkers call it with `(string, out int)`, and the checkers rely on the bool result. The existing literal reading does not need to change at all: it becomes the operand level of the grammar. So I keep that body intact and only give it a new private name, `Ambil_Literal`, with its `KamusEQU` lookup still first. The per-operand order stays as it is today: dictionary first, then literal. The precedence between names and numbers therefore does not change.

On top of the operand level I use the usual three layers. `Ambil_Jumlah` folds `+` and `-` left to right. `Ambil_Suku` folds `*` and `/` and so binds tighter. `Ambil_Faktor` handles a leading `-`, a parenthesised sub-expression (which recurses back into `Ambil_Jumlah`), or one operand token. All three share a `ref int posisi` cursor over the text. Back in `Ambil_Angka`, a parse only succeeds if the cursor has reached `teks.Length`. Trailing junk such as `5)` or `0x1f` is therefore still refused.

I considered splitting the text on operator characters and summing the parts, but that cannot express precedence or parentheses. It would also mistake the minus of a negative literal for subtraction. A recursive grammar is barely longer and gets these right by construction. A lookup table of operators would also be overkill for four binary operators.

The operand token has to be cut out of the text before `Ambil_Literal` sees it. An operand is a run of name characters, optionally starting with `$` so that `$1F` stays one token. Name characters are exactly what `Nama_Valid` already tests inline: A–Z, 0–9 and `_`. Rather than copy that condition, I pull it into a small helper `Huruf_Nama`. `Nama_Valid` and the tokenizer then agree on what a name is. `Nama_Valid` keeps its exact behaviour, because the helper returns true for the same characters the old negated test let through.

Hex digits are a subset of name characters, so `0X1F`, `$1F` and `0B101` are each read as a single token. The token is handed to `Ambil_Literal` unchanged and yields 31, 31 and 5 as before. Lower-case text still fails. For `0x1f` the token stops at `0` because `x` is not a name character, and the leftover `x1f` means the cursor never reaches the end. The comment about the digit table being upper case stays true.

Range handling needs care, because intermediate results can now leave the `int` range. I compute in long and check after every operation with a small `Muat_Int` helper, placed next to `constValue` where the other range helpers live. Each literal is already at most `int.MaxValue`. A product of two in-range values fits in a long. Sums and differences fit too. So a check after each step is enough, and the final cast to int in `Ambil_Angka` is safe.

Several edge cases follow from that design. `int.MinValue / -1` yields 2147483648 and is rejected. Negating `int.MinValue` is also rejected. `-2147483648` written directly fails, because the literal 2147483648 is parsed before the minus is applied and is above `int.MaxValue`. That is a small limitation, and `-2147483647-1` still reaches the value. Division by zero is refused before dividing, so no exception can escape. Division truncates toward zero as C# does: `7/2` gives 3 and `-7/2` gives -3.

Failure semantics must not drift. Today every failing call leaves `nilai` at 0. On a dictionary miss `TryGetValue` sets it to 0, and on a missing digit `hasil` is 0 when it is assigned. The `.EQU` directive probably stores the value even when parsing fails, so that 0 matters. The new `Ambil_Angka` sets `nilai` to 0 up front and assigns it only on full success, so a failure still yields 0.

Spaces are deliberately not skipped. The statement splitter most likely breaks operands at whitespace, so an expression reaching this function is written without spaces. Skipping them here would also start accepting texts like ` 5`, which fail today for no reason the task covers.

Some examples make the behaviour concrete. Take `A+1` with `A` = 5 in `KamusEQU`. Today the dictionary misses on the whole text. The decimal reader then hits `A`, which is index 10 and not below base 10, and the call returns false with `nilai` 0. With the evaluator, `Ambil_Faktor` reads the token `A`, `Ambil_Literal` finds 5, `Ambil_Jumlah` sees `+`, reads `1`, and the result is 6 with the cursor at the end.

`-3+4*2` now gives -3 + 8 = 5. `(1+2)*4` gives 12. Today both are false. `5` and `0X1F` still give 5 and 31. An empty string still fails, because `Ambil_Faktor` finds no character, and `$` alone still fails inside `Ambil_Literal` with no digits left.

One deliberate difference is that negative values are now possible. A checker that only tested the bool result might previously have relied on `-1` being rejected. I expect the checkers compare values against their field bounds, but that still has to be confirmed for each operand kind. The header comment and the comment about `-` are rewritten so they no longer claim negatives are impossible.

Tests should pin down that every old literal form yields its old value and that a full assembly run still produces an empty `Daftar_Error`. Beyond that, they should cover precedence (`2+3*4` is 14), parentheses, unary minus, a `.EQU` defined from another `.EQU`, division by zero, overflow of a product, trailing garbage such as `5)` or `(5`, and `nilai` being 0 on every failure.

@@ -1,8 +1,9 @@
 /*
  * Holds the translator's shared static state and the text parsers the checkers build on. These
- * cover label, directive and mnemonic recognition, name validation, register and number parsing
- * through the .DEF and .EQU dictionaries, and bit-field helpers for opcodes. The dictionaries are
- * static fields, so every checker and directive sees the same names.
+ * cover label, directive and mnemonic recognition, name validation, register parsing through the
+ * .DEF dictionary, constant expressions over literals and .EQU names (+ - * /, unary minus and
+ * parentheses), and bit-field helpers for opcodes. The dictionaries are static fields, so every
+ * checker and directive sees the same names.
  */
 using System;
 using System.Collections.Generic;
@@ -71,12 +72,18 @@
             }
             foreach (char c in nama)
             {
-                if (!(c >= 'A' && c <= 'Z') && !(c >= '0' && c <= '9') && c != '_')
-                {
-                    return false;
-                }
-            }
-            return true;
+                if (!Huruf_Nama(c))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Karakter yang boleh muncul di nama: A-Z, 0-9 atau '_'.
+        private static bool Huruf_Nama(char c)
+        {
+            return (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '_';
         }
 
         /// <summary>
@@ -110,9 +117,27 @@
         }
 
         /// <summary>
-        /// Desimal, 0X.., $.., 0B.. atau nama dari .EQU.
+        /// Ekspresi konstan: angka atau nama dari .EQU, digabung dengan + - * /, tanda minus
+        /// dan kurung.
         /// </summary>
         public static bool Ambil_Angka(string teks, out int nilai)
+        {
+            // The whole text must be one expression. "A+1" with A = 5 gives 6 and "3+4*2" gives
+            // 11. Spaces are not skipped, so "A + 1" fails. Any failure leaves nilai at 0.
+            int posisi = 0;
+            nilai = 0;
+            if (!Ambil_Jumlah(teks, ref posisi, out long hasil) || posisi != teks.Length)
+            {
+                return false;
+            }
+            nilai = (int)hasil;
+            return true;
+        }
+
+        /// <summary>
+        /// Satu operand: desimal, 0X.., $.., 0B.. atau nama dari .EQU.
+        /// </summary>
+        private static bool Ambil_Literal(string teks, out int nilai)
         {
             if (KamusEQU.TryGetValue(teks, out nilai))
             {
@@ -137,8 +162,8 @@
             {
                 int n = "0123456789ABCDEF".IndexOf(c);
                 // The total is kept in a long and checked after every digit, so a value above
-                // int.MaxValue fails at once. A '-' is not in the table, so negative numbers are
-                // rejected.
+                // int.MaxValue fails at once. A '-' is never part of an operand; negative values
+                // come only from the unary minus in Ambil_Faktor.
                 hasil = hasil * basis + n;
                 if (n < 0 || n >= basis || hasil > int.MaxValue)
                 {
@@ -151,6 +176,104 @@
             return digit != string.Empty;
         }
 
+        // Penjumlahan dan pengurangan, kiri ke kanan.
+        private static bool Ambil_Jumlah(string teks, ref int posisi, out long hasil)
+        {
+            if (!Ambil_Suku(teks, ref posisi, out hasil))
+            {
+                return false;
+            }
+            while (posisi < teks.Length && (teks[posisi] == '+' || teks[posisi] == '-'))
+            {
+                char op = teks[posisi++];
+                if (!Ambil_Suku(teks, ref posisi, out long kanan))
+                {
+                    return false;
+                }
+                hasil = op == '+' ? hasil + kanan : hasil - kanan;
+                if (!Muat_Int(hasil))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Perkalian dan pembagian, lebih kuat dari + dan -.
+        private static bool Ambil_Suku(string teks, ref int posisi, out long hasil)
+        {
+            if (!Ambil_Faktor(teks, ref posisi, out hasil))
+            {
+                return false;
+            }
+            while (posisi < teks.Length && (teks[posisi] == '*' || teks[posisi] == '/'))
+            {
+                char op = teks[posisi++];
+                if (!Ambil_Faktor(teks, ref posisi, out long kanan))
+                {
+                    return false;
+                }
+                if (op == '/' && kanan == 0)
+                {
+                    return false;
+                }
+                // Division truncates toward zero, so "7/2" gives 3 and "-7/2" gives -3.
+                hasil = op == '*' ? hasil * kanan : hasil / kanan;
+                if (!Muat_Int(hasil))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Tanda minus, kurung atau satu operand.
+        private static bool Ambil_Faktor(string teks, ref int posisi, out long hasil)
+        {
+            hasil = 0;
+            if (posisi >= teks.Length)
+            {
+                return false;
+            }
+            if (teks[posisi] == '-')
+            {
+                posisi++;
+                if (!Ambil_Faktor(teks, ref posisi, out hasil))
+                {
+                    return false;
+                }
+                hasil = -hasil;
+                return Muat_Int(hasil);
+            }
+            if (teks[posisi] == '(')
+            {
+                posisi++;
+                if (!Ambil_Jumlah(teks, ref posisi, out hasil) || posisi >= teks.Length || teks[posisi] != ')')
+                {
+                    return false;
+                }
+                posisi++;
+                return true;
+            }
+            // An operand is a run of name characters, optionally led by '$', so "$1F", "0X1F",
+            // "0B101" and .EQU names each arrive at Ambil_Literal as one token.
+            int awal = posisi;
+            if (teks[posisi] == '$')
+            {
+                posisi++;
+            }
+            while (posisi < teks.Length && Huruf_Nama(teks[posisi]))
+            {
+                posisi++;
+            }
+            if (!Ambil_Literal(teks.Substring(awal, posisi - awal), out int nilai))
+            {
+                return false;
+            }
+            hasil = nilai;
+            return true;
+        }
+
         // Medan Rd di bit 4..8.
         public static int destRindex(int reg, int min, int max)
         {
@@ -172,6 +295,12 @@
             return Math.Max(min, Math.Min(max, value));
         }
 
+        // Apakah hasil antara ekspresi masih muat di int.
+        private static bool Muat_Int(long nilai)
+        {
+            return nilai >= int.MinValue && nilai <= int.MaxValue;
+        }
+
         // Komplemen dua, dipotong menjadi sejumlah bit.
         public static int fitTwoC(int value, int bits)
         {
